Timeline times can be added, subtracted and compared, but they cannot be scaled. Code that applies a playback speed or splits a duration into equal parts has to reach into the raw flick count. It then divides by hand and picks its own rounding each time, sometimes truncating and sometimes rounding to nearest.

Times should be able to be multiplied or divided by a factor, scaled by an exact integer ratio, divided by another time to get a ratio, and reduced modulo another time. The results should round one consistent way and report overflow instead of producing garbage.

Today the time struct has addition, subtraction, unary negation and comparisons, all written directly on the `Flicks` field. There is nothing for multiplying a time by a number, dividing it, or relating two times to each other. Callers fill that gap themselves. Cut detection builds `new MediaTime((long)Math.Round(sourceTime.Flicks / speed, MidpointRounding.AwayFromZero))` to undo a playback speed. Silence detection computes `(Int128)duration.Flicks * index / count` and truncates. So one rounds half away from zero and the other truncates, and neither guards against the result leaving the range of `long`. That is the gap: scaling is a core operation for a timeline time, and it is scattered with inconsistent rounding.

The conversions already inside the struct set the conventions to follow. `FromSeconds` rounds a double half away from zero inside a `checked` cast. `ToSamples` and `ToFrame` do their rational arithmetic in decimal and round once with a caller-chosen `MidpointRounding`. I want the new arithmetic to look exactly like that. A floating factor goes through the same rounding `FromSeconds` uses. An integer ratio goes through decimal and takes a rounding argument that defaults to `AwayFromZero`, like `ToFrame` and `ToSamples`.

For the floating path I pull the body of `FromSeconds` into a private helper, `RoundFlicks`. It takes a fractional flick count, rounds it half away from zero and casts under `checked`. `FromSeconds` then becomes a call to that helper with `seconds * FlicksPerSecond`. This is the same expression it evaluates today, so its results and its exceptions stay identical. The helper then backs `operator *(MediaTime, double)`, its mirror `operator *(double, MediaTime)`, and `operator /(MediaTime, double)`. A checked conversion of NaN or an infinity to `long` throws `OverflowException`, so dividing by zero or by a NaN speed fails loudly rather than yielding an arbitrary time.

Doubles only carry 53 bits of mantissa. Past about 2^53 flicks, roughly 147 days, a double product can no longer land on every flick. That is far beyond any real timeline, but exact integer ratios are common enough to deserve their own path: "the i-th of n chunks" and frame or sample rate conversions. So I add an instance method `Scale(numerator, denominator, rounding)` that computes `(decimal)Flicks * numerator / denominator` and rounds once. Decimal multiplication throws `OverflowException` when the intermediate exceeds its range. A zero denominator throws `DivideByZeroException` from decimal division. The final checked cast catches results that do not fit in `long`. I considered Int128 with hand-written rounding, since silence detection already uses it. But that would need its own midpoint logic for every `MidpointRounding` mode, while decimal already matches how `ToFrame` works here.

Two more operators complete the set. `operator /(MediaTime, MediaTime)` returns a double ratio, for progress fractions and for recovering a speed from two durations. Dividing by a zero time gives an infinity or NaN, as double division does, and I document that rather than throw. `operator %(MediaTime, MediaTime)` returns the remainder in flicks, for looping playback, with the sign following the left operand as `long %` does. A zero right operand throws `DivideByZeroException`. None of these operators collide with anything existing. `time / 2` binds to the double overload because there is no conversion from an integer to `MediaTime`.

I leave `+`, `-` and unary `-` unchecked. `MinValue` and `MaxValue` serve as open-ended sentinels around keyframes, and making sums throw would change behaviour for callers that pass those sentinels today. The struct summary gains a sentence about how scaling rounds and overflows, so the documentation stays honest. It says nothing new about addition.

Some worked values. `MediaTime.FromSeconds(1)` is 705,600,000 flicks. Multiplied by 1.5 it becomes 1,058,400,000 flicks. Today that expression does not compile, and a caller writes the rounding out by hand. `MediaTime.FromSeconds(10)` is 7,056,000,000 flicks. `Scale(1, 3)` gives exactly 2,352,000,000, which is 10/3 seconds with no remainder. A single flick scaled by 2/3 is 0.666…, which rounds to 1 under the default but to 0 with `MidpointRounding.ToZero`. That mode reproduces the truncating behaviour silence detection uses now. `FromSeconds(3) / FromSeconds(2)` is 1.5, and `FromSeconds(3.5) % FromSeconds(1)` is 352,800,000 flicks, half a second.

Tests should pin down several things. `FromSeconds` gives the same flicks as before for ordinary, negative and midpoint inputs. Both multiplication orders agree. Halves round away from zero, for example 3 flicks times 0.5 gives 2 and -3 flicks times 0.5 gives -2. Dividing by 0.0 throws `OverflowException`. `Scale` is exact where the ratio divides evenly, honours its rounding argument at midpoints, and throws on a zero denominator and on `MaxValue.Scale(2, 1)`. The time-by-time ratio and remainder should be checked with negative left operands.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A time on the timeline, counted in flicks (705,600,000 per second), which divide evenly into
 /// the common frame and sample rates. Saved documents hold a time as a number of flicks, or as
-/// TimeSpan text ("00:00:01.5000000") in older files.
+/// TimeSpan text ("00:00:01.5000000") in older files. Scaling a time by a factor rounds to the
+/// nearest flick, half away from zero unless told otherwise, and throws <see cref="OverflowException"/>
+/// when the result does not fit.
 /// </summary>
 [JsonConverter(typeof(MediaTimeJsonConverter))]
 public readonly record struct MediaTime(long Flicks) : IComparable<MediaTime>
@@ -24,8 +26,7 @@
 
     public static MediaTime MaxValue => new(long.MaxValue);
 
-    public static MediaTime FromSeconds(double seconds) =>
-        new(checked((long)Math.Round(seconds * FlicksPerSecond, MidpointRounding.AwayFromZero)));
+    public static MediaTime FromSeconds(double seconds) => RoundFlicks(seconds * FlicksPerSecond);
 
     public static MediaTime FromFrames(long frame, Rational rate) =>
         new(checked((long)((decimal)frame * FlicksPerSecond * rate.Denominator / rate.Numerator)));
@@ -38,6 +39,11 @@
 
     public static MediaTime FromTimeSpan(TimeSpan timeSpan) =>
         FromTicks(timeSpan.Ticks, MidpointRounding.AwayFromZero);
+
+    // Rounds a fractional flick count to the nearest flick, half away from zero. NaN, infinities and
+    // counts beyond the range of long throw OverflowException.
+    private static MediaTime RoundFlicks(double flicks) =>
+        new(checked((long)Math.Round(flicks, MidpointRounding.AwayFromZero)));
 
     /// <summary>The number of sample frames this time spans at <paramref name="sampleRate"/>, rounded as asked.</summary>
     public long ToSamples(int sampleRate, MidpointRounding rounding = MidpointRounding.AwayFromZero) =>
@@ -55,6 +61,14 @@
     public MediaTime RoundToFrame(Rational rate, MidpointRounding rounding = MidpointRounding.AwayFromZero) =>
         FromFrames(ToFrame(rate, rounding), rate);
 
+    /// <summary>
+    /// This time multiplied by <paramref name="numerator"/> / <paramref name="denominator"/>, worked out in
+    /// decimal and rounded once as <paramref name="rounding"/> says. Prefer this to the floating operators
+    /// when the ratio is a whole-number fraction, such as one chunk of an evenly divided span.
+    /// </summary>
+    public MediaTime Scale(long numerator, long denominator, MidpointRounding rounding = MidpointRounding.AwayFromZero) =>
+        new(checked((long)Math.Round((decimal)Flicks * numerator / denominator, rounding)));
+
     public int CompareTo(MediaTime other) => Flicks.CompareTo(other.Flicks);
 
     public override string ToString() => ToTimeSpan().ToString("c", CultureInfo.InvariantCulture);
@@ -64,6 +78,30 @@
     public static MediaTime operator -(MediaTime left, MediaTime right) => new(left.Flicks - right.Flicks);
 
     public static MediaTime operator -(MediaTime time) => new(-time.Flicks);
+
+    /// <summary>The time scaled by <paramref name="factor"/>, rounded to the nearest flick.</summary>
+    public static MediaTime operator *(MediaTime time, double factor) => RoundFlicks(time.Flicks * factor);
+
+    /// <summary>The time scaled by <paramref name="factor"/>, rounded to the nearest flick.</summary>
+    public static MediaTime operator *(double factor, MediaTime time) => time * factor;
+
+    /// <summary>
+    /// The time divided by <paramref name="divisor"/>, rounded to the nearest flick. Dividing by zero or NaN
+    /// throws <see cref="OverflowException"/>.
+    /// </summary>
+    public static MediaTime operator /(MediaTime time, double divisor) => RoundFlicks(time.Flicks / divisor);
+
+    /// <summary>
+    /// How many times <paramref name="right"/> fits into <paramref name="left"/>, as a fraction. A zero
+    /// <paramref name="right"/> gives an infinity or NaN, as double division does.
+    /// </summary>
+    public static double operator /(MediaTime left, MediaTime right) => left.Flicks / (double)right.Flicks;
+
+    /// <summary>
+    /// What is left of <paramref name="left"/> after taking out whole multiples of <paramref name="right"/>;
+    /// the sign follows <paramref name="left"/>.
+    /// </summary>
+    public static MediaTime operator %(MediaTime left, MediaTime right) => new(left.Flicks % right.Flicks);
 
     public static bool operator <(MediaTime left, MediaTime right) => left.Flicks < right.Flicks;
 
